Tapping an achievement button raises a building's achievement level by only one step, even when the player already owns enough of that building for several levels. Someone who has bought many auto-taps, or whose level is past the point where any amount qualifies, has to tap again and again to claim levels they have already earned. I'd like an option, set per button in the Inspector, that lets one tap claim every level the current owned amount qualifies for. It should still stop at the building's MAX cap. With the option off, buttons must behave exactly as they do now.

Today the pointer-up handler reads the name of the `upg` Image and picks a branch for one of twelve buildings. Each branch checks two things. `achievementHelper.getReqAmountForNextLevel` of the current level must be no more than the owned amount in `global`, and the level must be below its `MAX` field. If both hold, the branch increments the level once and calls `global.recalculatePerSecIndiv()`. Nothing repeats this, so one release gives at most one level. The header comment says so directly. The AutoTap comment gives an example: with `achAutoTap` at 2 the requirement is 50, so owning 50 moves the level to 3. A player who owns far more than the later requirements still needs one tap per level. Past level 7 the requirement is -1, which every amount meets, so there the cap is the only limit and the player just taps until it is reached.

The need is for one tap to be able to claim everything already earned. It should be optional and off by default, because some scenes or designers may want the one-level pacing. A public bool on the MonoBehaviour is the natural switch in Unity. It shows up in the Inspector for each button, and a new serialized field defaults to false on existing objects, so every button already placed in a scene keeps its behaviour.

One obvious approach is to turn each of the twelve `if` statements into a loop. That repeats the same change twelve times and keeps recalculation inside every copy. That is a lot of duplicated control flow in a file that is already one long copy-pasted ladder. Instead I move the existing ladder, unchanged, into a private static method `raiseOneLevel(string iconName)`, which keeps its meaning of raising at most one level. `OnPointerUp` then drives it. It reads the level, calls `raiseOneLevel`, reads the level again, and repeats only while `claimAllLevels` is true and the last pass raised something. The branches don't report whether they raised, so the change is detected by comparing levels before and after. For that I add a small `currentLevel` switch that maps the same twelve icon names to the same `global.ach...` fields the branches use, and returns -1 for an unknown name.

The method body already uses a local called `iconName`, so making that the parameter name leaves every branch untouched. The comment about how the branch is chosen moves with the ladder. Its last sentence currently says an unmatched name "makes the tap do nothing". Inside the helper that is no longer the right framing, so it becomes "raises nothing". The outcome for the tap is the same: the level does not change, the loop stops after the first pass, and nothing is modified. The header comment also claims a single tap raises at most one level. That is now only the default, so I rewrite it to describe the option.

Termination matters. Past level 7 the requirement is -1 and always met, so the requirement alone never stops the loop. What ends it is the `< MAX...` condition every branch already has. Once the level reaches the cap, a pass changes nothing, the before and after values match, and the loop breaks. An unknown name gives -1 both times and breaks at once. A failed requirement check leaves the level unchanged and also breaks. There is no path where the level keeps changing forever.

Recalculation happens inside each branch, so with the option on `recalculatePerSecIndiv` runs once per claimed level rather than once per tap. That costs a little, but each call sees the correct current level, and the result after the last one is what it would be with a single call at the end. I prefer that to rearranging the branches to defer the call, because keeping the ladder byte-for-byte the same is what makes the default path verifiably unchanged.

On types, the levels are incremented with `++` and compared with `<` against their caps and passed to the helper as a level index, so they are probably `int`. I return `int` from `currentLevel`. That is worth checking against the `global` declarations when compiling.

Two examples. Take `achAutoTap` at 2 with `amtAutoTap` at 50 and the option off. The do-while runs once, the requirement of 50 is met, the level becomes 3, and the loop condition is false, so the result is 3, as today. With the option on, the second pass asks for the requirement at level 3. If 50 also meets it, the level climbs again, and so on until a requirement exceeds 50 or the cap is hit. Now take a building at level 8 with the option on. Every pass meets the -1 requirement, so one tap takes it straight to its `MAX` value, where today that takes one tap per level.

A test should pin down four things. With the flag off, one tap changes the level by at most one for every icon name. With the flag on, the level stops exactly at the first level whose requirement exceeds the owned amount, and never passes the `MAX` field. An unknown Image name leaves every level unchanged under both settings. Once a level sits at its cap, a tap with the flag on returns without looping.

@@ -2,8 +2,9 @@
  * Raises one achievement level for the building whose icon this button carries, when a tap is
  * released. Each branch asks achievementHelper for the owned count needed for the next level and
  * compares it with the building's amount in global. It raises the level only when that count is
- * met and the level is below the building's MAX cap. It then recomputes the per-second rates. A
- * single tap raises at most one level.
+ * met and the level is below the building's MAX cap. It then recomputes the per-second rates. By
+ * default a single tap raises at most one level; with claimAllLevels ticked in the Inspector, one
+ * tap keeps raising levels until the next requirement is not met or the MAX cap is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 public class achievementBTN : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 	public Image upg;
+
+	/// <summary>
+	/// When true, one tap claims every level the building's owned amount already qualifies for,
+	/// instead of just the next one. Off by default, which keeps the one-level-per-tap behaviour.
+	/// </summary>
+	public bool claimAllLevels;
 
 	/// <summary>
 	/// Left empty, but Unity only sends pointer-up events to objects that also handle pointer-down.
@@ -21,9 +28,29 @@
 
 	public void OnPointerUp(PointerEventData ped)
 	{
-		// The branch is picked by the Image's object name. A name that matches no branch makes the
-		// tap do nothing.
 		string iconName = this.upg.name;
+		do
+		{
+			int before = currentLevel(iconName);
+			raiseOneLevel(iconName);
+			// Stop once a pass raises nothing: the requirement is unmet, the MAX cap is reached or
+			// the name is unknown. The cap ends the loop even where the requirement is -1.
+			if (currentLevel(iconName) == before)
+			{
+				break;
+			}
+		}
+		while (this.claimAllLevels);
+	}
+
+	/// <summary>
+	/// Raises the building named by iconName by one level if its requirement is met and it is below
+	/// its MAX cap, then recomputes the per-second rates.
+	/// </summary>
+	private static void raiseOneLevel(string iconName)
+	{
+		// The branch is picked by the Image's object name. A name that matches no branch raises
+		// nothing.
 		if (iconName == "AutoTapIcon")
 		{
 			// Example: with achAutoTap at 2 the requirement is 50, so owning 50 or more auto-taps
@@ -122,4 +149,41 @@
 			global.recalculatePerSecIndiv();
 		}
 	}
+
+	/// <summary>
+	/// Current achievement level of the building named by iconName, or -1 for a name that matches
+	/// no building.
+	/// </summary>
+	private static int currentLevel(string iconName)
+	{
+		switch (iconName)
+		{
+		case "AutoTapIcon":
+			return global.achAutoTap;
+		case "FarmerIcon":
+			return global.achFarmer;
+		case "FarmIcon":
+			return global.achMoneyFarm;
+		case "MineIcon":
+			return global.achMine;
+		case "ResortIcon":
+			return global.achMoneyResort;
+		case "BankIcon":
+			return global.achBank;
+		case "PrinterIcon":
+			return global.achPrinter;
+		case "CurrencyIcon":
+			return global.achCurrency;
+		case "CountryIcon":
+			return global.achCountries;
+		case "ConverterIcon":
+			return global.achConverter;
+		case "PortalIcon":
+			return global.achPortals;
+		case "mGenIcon":
+			return global.achMGen;
+		default:
+			return -1;
+		}
+	}
 }
